While local save data is uploading, the only thing a caller can see is how many requests are still unanswered. There is no way to show how far along the upload is. Rows the server refuses only appear in the debug log, so an upload that lost rows looks finished and fine. Let callers read the progress of the current upload and see how many rows failed in each table.

The class exposes one number, checkUploadNum, which UploadTableData raises for each request and the reply callback lowers on success and failure alike. When it reaches zero, every reply has been handled, but it does not say how many requests there were or how the replies turned out. The failure branch writes the reply and the table name to the log and then falls through to the same decrement. A screen that waits for zero therefore cannot tell a clean upload from one where rows were refused, and it has no total to draw a bar against.

Two more pieces of state fill the gap: a total that rises together with checkUploadNum, and a tally of failures keyed by table name. Progress is then the answered share of the total. I considered a callback raised when checkUploadNum reaches zero, but the count can touch zero in the middle of a pass if a reply comes back before the next row is sent. That would need an extra marker for the end of sending. Callers presumably poll checkUploadNum already, so values they can poll fit better. I key the tally by table because the log already identifies failures that way, and a caller can still sum the values for a single figure.

Global keeps one static instance of this class, built with the empty constructor, so the state outlives a single pass and has to be reset when ReadAndUploadDate begins. Setting the total to zero would be wrong if earlier requests were still unanswered: checkUploadNum would still include them, and progress could go negative. Starting the total from the current checkUploadNum keeps the two consistent. A late refusal from the earlier pass then counts in the new tally, which is acceptable because that request is also part of the new total.

Take 40 requests sent and three answered, two of them refusals for itembag. Today the caller sees checkUploadNum at 37 and nothing else. With the change it also sees a progress of 3/40, or 0.075, and a tally holding 2 under itembag. Once all 40 are answered, checkUploadNum is 0 as before, progress is 1, and the tally still shows the two lost rows. Before anything has been sent the total is 0, so progress returns 0 rather than dividing by zero. If replies arrive while rows are still being sent, progress can dip as the total grows; I state that in the comment.

The failure is recorded before the decrement, so a caller that sees zero also sees the complete tally. A reply that never arrives, or one that cannot be parsed, still leaves checkUploadNum raised as it does today, and progress stays below 1. Tests should pin down the mixed outcome above, the reset between two passes, a pass that starts with requests outstanding, and the zero-total case.

@@ -17,11 +17,38 @@
     /// means every reply has been handled.
     /// </summary>
     public int checkUploadNum;
+    /// <summary>
+    /// Requests that belong to the current pass: those sent since it began, plus any that were
+    /// still unanswered at that moment.
+    /// </summary>
+    public int totalUploadNum;
+    /// <summary>
+    /// Rows the server refused in the current pass, counted per table name. Tables without
+    /// failures have no entry. Complete once checkUploadNum is back to zero.
+    /// </summary>
+    public Dictionary<string, int> failedUploads = new Dictionary<string, int>();
     public UploadLocalDataToServer()
     {
     }
+    /// <summary>
+    /// Answered share of the current pass, from 0 to 1; 0 when nothing has been sent yet. It can
+    /// drop while rows are still being sent, because the total is still growing.
+    /// </summary>
+    public float GetUploadProgress()
+    {
+        if (totalUploadNum == 0)
+        {
+            return 0f;
+        }
+        return (float)(totalUploadNum - checkUploadNum) / totalUploadNum;
+    }
     public void ReadAndUploadDate()
     {
+        // Requests left over from an earlier pass still lower checkUploadNum, so they stay in the
+        // total.
+        totalUploadNum = checkUploadNum;
+        failedUploads.Clear();
+
         string str = ServerUrl.accountID;
         // One timestamp for the whole pass, shared by every token and URL.
         int time = ServerUrl.ConvertDateTimeInt(DateTime.Now) + ServerUrl.delideltaTime;
@@ -202,6 +229,7 @@
     void UploadTableData(string table, string time, string key, JsonData whereData, JsonData myData)
     {
         checkUploadNum++;
+        totalUploadNum++;
         string token = table + whereData.ToString() + myData.ToString() + time + ServerUrl.key;
 
         string md5 = ServerUrl.GetMD5Hash(token);
@@ -223,6 +251,9 @@
             {
                 Debug.Log(backdata.ToJson());
                 Debug.Log("上传表数据失败--" + table);
+                int failedNum;
+                failedUploads.TryGetValue(table, out failedNum);
+                failedUploads[table] = failedNum + 1;
             }
             // Lowered on success and failure alike.
             --checkUploadNum;
